When a GBIC parent type code matches none of the known types, it passes through XDR encoding and decoding silently. That code decides which member follows in the record, so a strange value can leave the rest of the data misread with no clue why. We want a warning in the application's trace output in both directions, giving the code and the direction. Accepted values and bytes on the wire must not change.

Today xdrEncode passes this.value straight to putInt, and xdrDecode stores whatever getInt returns. Neither looks at the number. The header comment says as much, and also says why it matters: GBICParentTypeData encodes this code first and then switches on getValue() to choose the single member that follows. If the code is one that switch does not handle, probably no member is read, and whatever the sender put there is taken for the next field. The failure then surfaces somewhere later, far from the number that caused it. The moment the code crosses the stream is the best place to record it.

I want a report, not a rejection. Throwing from xdrDecode would be the stricter answer, but the class accepts any int by design, and a peer with a newer type code may be talking to us successfully today. For the same reason I leave the int constructor and setValue alone: a value set there does no harm until it is encoded, and warning in both places would report one mistake twice. System.Diagnostics.Trace is in the standard library, needs no new import when written in full, and lets whoever runs the program choose where the text goes. Its calls are compiled in only when TRACE is defined, so the build configuration should be checked for that.

Both directions share one private method that switches over the three named constants, returns quietly for those and warns for everything else. The message carries the direction and the code in decimal and in hex. The hex form helps when the stream is already out of step, because a length or a piece of text read as a type code is easier to spot that way. On encode the warning comes before putInt, so it is still written if the write fails; on decode it has to follow getInt, since there is nothing to report before that.

Take the incoming bytes 00 00 00 07. At present value becomes 7 and nothing is said. With the change value still becomes 7, and the trace gets "GBICParentType: decoding unrecognised parent type code 7 (0x00000007)". Decoding a code equal to GBIC_PARENT_TYPE_ESM stores it and stays silent both before and after. Zero matches no constant either, so an object encoded with 0 still writes four zero bytes but now also warns. That may be a little noisy if unset records are routinely sent, but an unset parent type is worth knowing about.

The header comment says values are not checked, which would mislead once this is in, so it has to say that nothing is rejected but unknown codes are traced. The new switch must also gain a case whenever a constant is added, and a comment there should say so. A test should attach a trace listener and pin down three things: each known constant produces no warning in either direction, an unknown code produces exactly one per call with the right direction and number, and the int written or stored is the same as the one given.

@@ -2,8 +2,9 @@
  * Holds one int code naming what a GBIC is attached to, with constants for three codes, and writes
  * or reads that code as a bare 4-byte XDR integer with no length prefix. GBICParentTypeData
  * encodes this code first and switches on getValue() to choose which single member follows, so
- * this value decides the layout of the rest of that record. Values are not checked: the int
- * constructor, setValue and xdrDecode accept any int.
+ * this value decides the layout of the rest of that record. No value is rejected: the int
+ * constructor, setValue and xdrDecode accept any int. xdrEncode and xdrDecode write a trace
+ * warning when the code matches none of the three constants.
  */
 namespace devmgr.versioned.symbol {
     using System;
@@ -68,6 +69,7 @@
         public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros) {
             // Writes exactly four bytes, which xdrDecode reads back as one int, so both sides must
             // stay a single int.
+            this.traceUnrecognisedValue("encoding");
             xdros.putInt(this.value);
         }
 
@@ -76,6 +78,26 @@
                 "devmgr.versioned.jrpc.RPCError"})]
         public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris) {
             this.value = xdris.getInt();
+            this.traceUnrecognisedValue("decoding");
+        }
+
+        // Reports a code that matches none of the constants, since the record that follows it may
+        // then be laid out differently from what the other side expects. It only reports: the value
+        // is kept and the caller carries on. A new constant needs a case here as well.
+        private void traceUnrecognisedValue(string operation) {
+            switch (this.value) {
+                case GBIC_PARENT_TYPE_ESM:
+                case GBIC_PARENT_TYPE_MINIHUB:
+                case GBIC_PARENT_TYPE_CONTROLLER:
+                    return;
+            }
+
+            // Hex is included because a misaligned stream often shows up as a length or as text
+            // read in place of the code.
+            System.Diagnostics.Trace.TraceWarning(
+                "GBICParentType: {0} unrecognised parent type code {1} (0x{1:X8})",
+                operation,
+                this.value);
         }
 
         #endregion
